The tutorial and achievement tests repeat their outcome checks in full. "No tutorial manual on screen" is a raw scene search in three assertions, the unlocked Steam achievements are read from their file with the same call four times in one test, and the question whether the equip clip is playing goes through the whole animator query three times. The sequence of steps that each test is about is hard to see among this. State each of these checks in one place and let the tests read as their scenario. Every existing check must stay, with the same expected values, at the same moment.

Three checks in these tests are written as mechanics, not as the outcome they stand for. A missing manual is `Assert.Null` over `Object.FindObjectOfType<UITutorialManual>()`, the Steam side is `File.ReadAllLines(steamFile)` wrapped in either `Assert.Equal` or `Assert.Empty`, and the running clip is `animator.GetCurrentAnimatorStateInfo(0).IsName("Equip")`. None of this is wrong. The cost is that the reader decodes the same expression again at every step, and that a change in how one of these facts is observed has to be repeated at each copy.

I give each fact one private helper in the test class. They are needed by these tests, so I see no reason to widen the `WorldTest` base with them; if another test class probably wants one later, moving it up is easy. They are static because each works only from its arguments or from static calls, and they sit after the last test so that the scenarios still come first.

For the manual, `AssertNoManual` holds the scene search and the null assertion together. The three places always want the absence, so an assertion reads better there than a lookup that each test would still have to wrap. The timing stays with the tests: two of the checks follow `Step(200)`, while the third comes directly after entering the dash prefab again. Hiding the step inside the helper would blur that difference, and would let the third check pass even if a manual appeared briefly and then went away.

For Steam, one helper with a `params` list of names can serve both forms of the check. `AssertSteamAchievements("SUMMON_ZIRA")` compares a one-element array with the file's lines, just as the present `Assert.Equal(new[] { "SUMMON_ZIRA" }, ...)` does, so an extra line or another order still fails. Called without names, it compares an empty array with the lines. If the file has no lines, that passes as `Assert.Empty` does. If it still holds `SUMMON_ZIRA` after `RemoveAchievement`, both forms fail. The only difference is the wording of the failure, which then comes from an equality check instead of an emptiness check.

The file path moves into that helper too, since nothing else in the test uses `steamFile`. Today it is built once, before the controller's prefab is entered; afterwards it is built from `Application.persistentDataPath` at each check. That value is fixed for the running application in Unity, so the same file should be read each time. Passing the path in at every call would avoid even that assumption, but it would bring back part of the repetition I want to remove. A missing file still throws from `File.ReadAllLines` as it does now, so the empty case does not quietly accept a file that was never written.

The gear loop deserves care, because its check runs before each gear is added. With three gears, for example, the file is checked as empty with zero, one and two of them owned, and only after the loop is `GETALLGEARS_ALL_GEARS` expected. The new call stays on the same line of the loop body, ahead of `gear.Add`, so unlocking the achievement one gear too early is still caught.

The animation question is different, as the test wants it both true and false. A helper that returns a bool, `IsPlaying(animator, "Equip")`, keeps `Assert.True` and `Assert.False` visible at each moment. After `Step(40)` an animator in some other state gives false through the old expression and through the helper alike; once it is in `Equip` after the further `Step(30)`, both give true. I considered one assertion covering the clip and `GameOption.IsLockCharacterInput` together, but the first moment checks only the clip, and folding the two would either add a claim there or need another flag.

No new test is called for, because these are the tests and what they pin down does not move. What I have to verify is that the number of checks, their order between the steps and their expected values all match the present ones, and that the helper names do not clash with anything inherited from `WorldTest`, which still has to be checked. The `System.IO` types remain in use inside the Steam helper, so the imports need no change.

@@ -29,10 +29,10 @@
             Assert.True(saved.LoadAndSetup(GameDataManager.GetSaveFilePath(0)));
             Assert.True(saved.Data.tutorial.CheckCompleted(TutorialNames.ShowManualDash));
             Step(200);
-            Assert.Null(Object.FindObjectOfType<UITutorialManual>());
+            AssertNoManual();
 
             Enter("Prefabs/Tutorials/ShowManualDash");
-            Assert.Null(Object.FindObjectOfType<UITutorialManual>());
+            AssertNoManual();
         }
         // A sign's sensor shows its manual while the player stands by it; the down jump's shows the jump key under
         // the down arrow. Walking away takes it down.
@@ -48,7 +48,7 @@
 
             Player.position += Vector3.right * 10f;
             Step(200);
-            Assert.Null(Object.FindObjectOfType<UITutorialManual>());
+            AssertNoManual();
         }
         // A stage's achievement controller unlocks its achievement on Steam (the stand-in keeps it in the save
         // folder's steam_achievements.txt) and can lock it again; the game's own rule unlocks "all gears" once every
@@ -58,20 +58,19 @@
         {
             SteamAPI.Shutdown();
             SteamAPI.Init();
-            string steamFile = Path.Combine(Application.persistentDataPath, "steam_achievements.txt");
             AchievementController controller = Enter<AchievementController>("Prefabs/Missions/AchievementController");
-            Assert.Equal(new[] { "SUMMON_ZIRA" }, File.ReadAllLines(steamFile));
+            AssertSteamAchievements("SUMMON_ZIRA");
             Assert.True(GameApp.data.achievements.Contains(GameAchievements.Summon_Zira));
             controller.RemoveAchievement();
-            Assert.Empty(File.ReadAllLines(steamFile));
+            AssertSteamAchievements();
 
             GearData[] gears = JsonDataManager.GetAllGearDataClone();
             for (int i = 0; i < gears.Length; i++)
             {
-                Assert.Empty(File.ReadAllLines(steamFile));
+                AssertSteamAchievements();
                 GameApp.data.gear.Add(gears[i].Name);
             }
-            Assert.Equal(new[] { "GETALLGEARS_ALL_GEARS" }, File.ReadAllLines(steamFile));
+            AssertSteamAchievements("GETALLGEARS_ALL_GEARS");
         }
         // The stage's helpers: currencies zeroed and stage rewards cleared at start, a global event sent after
         // its delay; an event sequence called by index has its mission sender report success, which the mission's
@@ -102,13 +101,30 @@
             Enter("Prefabs/Tutorials/EquipInArmory");
             Animator animator = Player.characterAnimator.Animator;
             Step(40);
-            Assert.False(animator.GetCurrentAnimatorStateInfo(0).IsName("Equip"));
+            Assert.False(IsPlaying(animator, "Equip"));
             Step(30);
-            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Equip"));
+            Assert.True(IsPlaying(animator, "Equip"));
             Assert.True(GameOption.IsLockCharacterInput);
             Step(60);
-            Assert.False(animator.GetCurrentAnimatorStateInfo(0).IsName("Equip"));
+            Assert.False(IsPlaying(animator, "Equip"));
             Assert.False(GameOption.IsLockCharacterInput);
+        }
+        // No tutorial manual is on screen.
+        private static void AssertNoManual()
+        {
+            Assert.Null(Object.FindObjectOfType<UITutorialManual>());
+        }
+        // Exactly these achievements are unlocked on Steam, in this order (the save folder's
+        // steam_achievements.txt has one per line); no names given means none is unlocked.
+        private static void AssertSteamAchievements(params string[] names)
+        {
+            string steamFile = Path.Combine(Application.persistentDataPath, "steam_achievements.txt");
+            Assert.Equal(names, File.ReadAllLines(steamFile));
+        }
+        // Whether the animator's first layer is in the named state.
+        private static bool IsPlaying(Animator animator, string state)
+        {
+            return animator.GetCurrentAnimatorStateInfo(0).IsName(state);
         }
     }
 }
